The demo plans service can only show the happy path. Opening a plans account and every simulation always come back as not rejected with an empty message, so the screens that handle a rejection can't be exercised in demo mode. Let whoever runs the demo choose which of these five operations get rejected, individually or together. A rejected one should report the rejection with a readable Spanish message and give back no usable account label or operation id. With nothing chosen, the demo must answer exactly as it does today.

The header comment of this class says what it is for: it stands in for the plans operations service with canned data and makes no real request. Among the answers it cans are the opening of a plans account and four simulations: transfer between plans, periodic contribution, single contribution and suspension of a periodic contribution. All five response types carry a Rejected flag and a RejectedMessage, so the contract clearly expects that the server may say no at this point.

The demo never says no. In each of the five methods Rejected is the literal false and RejectedMessage is string.Empty. Whatever a caller does with a rejected response, whether it shows the message, stops the flow or lets the user correct the data, is therefore unreachable in demo mode. For a class whose whole value is letting people walk through the app without a backend, that is a real gap, and the fields needed to close it are already being filled in.

The request can't drive this. Every method ignores its argument, and making some magic amount or plan trigger a rejection would tie the demo to request contents and surprise anyone who happened to type that value. An explicit setting on the demo object is more honest: nothing changes until somebody asks for it, and reading the setting tells you what to expect.

I also want the choice to be per operation rather than one switch for everything. With a single boolean, someone who wants to look at a rejected suspension would have to live with the account opening and every other simulation being refused too, which may well block the way to the screen they want. A flags enum, OperacionPlanDemo, with Ninguna as zero and one bit for each of the five operations, covers the single case, any combination, and all of them through Todas.

The setting goes in as a public property, OperacionesRechazadas, and not as a constructor argument. The app registers this class as a lazily constructed singleton by type alone, so the container builds it without being handed any value. A property leaves that registration compiling and working as it is, and because the instance is a singleton, a value set once holds for later calls. The property starts as Ninguna, which is also the enum's default, so an untouched demo keeps its present answers.

Take the account opening as a first example. Today any call gives CuentaPlanes "Cuenta Planes Demo", Rejected false and an empty RejectedMessage. With OperacionesRechazadas left at Ninguna, the new lines give those same three values. With it set to AperturaCuenta, the call gives Rejected true, RejectedMessage "No se ha podido abrir la cuenta de planes" and an empty CuentaPlanes, because an account that was not opened should not come with a label.

The simulation of a single contribution shows the same idea with an id. At present it always returns the id ending in 56ab and Rejected false. If the setting is AportacionPlan combined with SuspensionAportacionPeriodica, it returns Rejected true, the message "La simulación de la aportación al plan ha sido rechazada" and an empty id. In that same configuration the transfer simulation still returns its id ending in 56aa and is not rejected, since its bit is not set.

Dropping the id is a deliberate choice. The id presumably lets the caller go on to start the operation, and handing out a plausible one next to a rejection would hide a caller that forgets to look at Rejected. I use string.Empty where the id is text and Guid.Empty for the suspension, whose id is a Guid. I avoid null for the text ids because these responses already use string.Empty for an absent message, and a null could break a caller for reasons that have nothing to do with the rejection.

The periodic contribution is the odd one. Its IdOperacion is already Guid.Empty on a successful simulation, so the id can't tell the two outcomes apart there. I don't want to change that value, because the default answers have to stay as they are. For this method only Rejected and RejectedMessage move, and a short comment says so, so nobody later tests the id to detect a rejection.

The remaining canned data, such as the holder name, the dates and the order time, stays filled in on a rejected simulation. It describes what was simulated, not something the user can proceed with, and a screen may want to show it beside the message. Whether the real service also fills those fields on a rejection still has to be checked. If it leaves them blank, that is a small follow-up, and it doesn't affect whether the rejection path can be reached.

Each method reads the setting once, into a local, before building the response. Since the object is shared, the property could be changed while a call is in flight, and reading it separately for each field could produce a response that is rejected but has no message. One read keeps the fields consistent. It also means the decision is taken when the call begins, before PreExecute is awaited, so changing the setting during that wait affects only later calls. If PreExecute throws, the exception still replaces the result, as the comment in the account opening already explains.

I leave the operation starts and the finalizations alone. According to the header they return a signature URL and report a successful signature, and a failure there is a different outcome from a rejection by the service. Mixing both into one setting would blur what each value means. The enum's own summary states that it covers only the opening and the simulations, so nobody expects a failed signature from it.

Several comments stop being true and have to follow. The header claims that calls share no state because no fields are read or written; they now read one shared setting, although no method writes it, so calls may still come in any order. The account opening's summary says that it always reports no rejection. The transfer simulation's summary promises the same id on every call, and the suspension's describes the parsed Guid as the value each time. Each of these needs the rejected case spelled out.

A test should first pin the defaults: on a fresh instance all five methods report Rejected false with an empty message, and the ids and the account label are the present constants. Then, for each enum bit on its own, only the matching method should be rejected, with a non-empty message, and with an empty label or id wherever it returns one. A case with two bits combined, one with Todas, and one that goes back to Ninguna after a rejection would cover the rest. Dates are best left out of exact comparisons, because they come from DateTime.Now.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the plans operations service with canned data and makes no real request. Every
- * method builds a fixed response object, awaits the inherited PreExecute, and returns that object,
+ * method builds a canned response object, awaits the inherited PreExecute, and returns that object,
  * ignoring its request argument. The methods fall into three groups: simulations that return
  * invented holder, account and date data; operation starts that return a signature URL; and
- * finalizations that report a successful signature. No fields are read or written, so calls share
- * no state and may come in any order.
+ * finalizations that report a successful signature. The account opening and the simulations also
+ * read OperacionesRechazadas, which decides whether they report a rejection. That setting is the
+ * only state calls share, and no method writes it, so calls may come in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,22 +17,68 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
+    /// Operations that the plans demo can report as rejected. The values are flags, so several can
+    /// be combined. Only the account opening and the simulations are covered; operation starts and
+    /// finalizations have no value here.
+    /// </summary>
+    [Flags]
+    public enum OperacionPlanDemo
+    {
+        /// <summary>No operation is rejected.</summary>
+        Ninguna = 0,
+
+        /// <summary>Opening of a plans account.</summary>
+        AperturaCuenta = 1,
+
+        /// <summary>Simulation of a transfer between plans.</summary>
+        TraspasoEntrePlanes = 2,
+
+        /// <summary>Simulation of a new periodic contribution.</summary>
+        AltaAportacionPeriodica = 4,
+
+        /// <summary>Simulation of a single contribution.</summary>
+        AportacionPlan = 8,
+
+        /// <summary>Simulation of the suspension of a periodic contribution.</summary>
+        SuspensionAportacionPeriodica = 16,
+
+        /// <summary>Every operation above is rejected.</summary>
+        Todas = AperturaCuenta | TraspasoEntrePlanes | AltaAportacionPeriodica | AportacionPlan | SuspensionAportacionPeriodica
+    }
+
+    /// <summary>
     /// Implements the same interface as the real service, so callers can be given this class in its
     /// place. It inherits PreExecute from the demo base class, and every method awaits it once.
     /// </summary>
     public class PlanesOperacionesServiceDemo : BaseServiceDemo, IPlanesOperacionesService
     {
         /// <summary>
-        /// Opens a plans account without using the request. It always reports no rejection, with an
-        /// empty rejection message and a fixed account label.
+        /// Operations that this demo reports as rejected. By default none is. Each call reads the
+        /// value once, before awaiting PreExecute, so a change affects only calls started later.
+        /// </summary>
+        public OperacionPlanDemo OperacionesRechazadas { get; set; } = OperacionPlanDemo.Ninguna;
+
+        /// <summary>
+        /// Tells whether the given operation is among those chosen to be rejected.
+        /// </summary>
+        private bool EstaRechazada(OperacionPlanDemo operacion)
+        {
+            return OperacionesRechazadas.HasFlag(operacion);
+        }
+
+        /// <summary>
+        /// Opens a plans account without using the request. It reports no rejection, with an empty
+        /// rejection message and a fixed account label, unless OperacionesRechazadas includes
+        /// AperturaCuenta. In that case it returns a rejection message and an empty label.
         /// </summary>
         public async Task<AperturaCuentaPlanesResponse> AperturaCuentaPlanes([Body] AperturaCuentaPlanesRequest request)
         {
+            var rechazada = EstaRechazada(OperacionPlanDemo.AperturaCuenta);
             var response = new AperturaCuentaPlanesResponse
             {
-                CuentaPlanes = "Cuenta Planes Demo",
-                Rejected = false,
-                RejectedMessage = string.Empty
+                CuentaPlanes = rechazada ? string.Empty : "Cuenta Planes Demo",
+                Rejected = rechazada,
+                RejectedMessage = rechazada ? "No se ha podido abrir la cuenta de planes" : string.Empty
             };
 
             // The response is built before this await, so if PreExecute throws, the object is
@@ -236,16 +283,17 @@
 
 
         /// <summary>
-        /// Returns a fixed operation id as a string. Repeated calls always return the same id, so
-        /// that id cannot tell two simulations apart.
+        /// Returns a fixed operation id as a string. Accepted calls always return the same id, so
+        /// that id cannot tell two simulations apart. A rejected simulation returns an empty id.
         /// </summary>
         public async Task<SimularTraspasoEntrePlanesResponse> SimulacionTraspasoEntrePlanes([Body] SimularTraspasoEntrePlanesRequest request)
         {
+            var rechazada = EstaRechazada(OperacionPlanDemo.TraspasoEntrePlanes);
             var response = new SimularTraspasoEntrePlanesResponse
             {
-                Rejected = false,
-                RejectedMessage = string.Empty,
-                IdOperacion = "07f9e7cd-8271-4c2d-8455-31dac2e456aa"
+                Rejected = rechazada,
+                RejectedMessage = rechazada ? "La simulación del traspaso entre planes ha sido rechazada" : string.Empty,
+                IdOperacion = rechazada ? string.Empty : "07f9e7cd-8271-4c2d-8455-31dac2e456aa"
             };
             await PreExecute();
             return await Task.FromResult(response);
@@ -258,12 +306,15 @@
         {
             // FechaOrden is the local time at the moment of the call, not a fixed date, so
             // responses from two calls differ in this field.
+            // IdOperacion is Guid.Empty whether or not the simulation is rejected, so only
+            // Rejected and RejectedMessage tell the two outcomes apart.
+            var rechazada = EstaRechazada(OperacionPlanDemo.AltaAportacionPeriodica);
             var response = new SimularAltaAportacionPeriodicaResponse
             {
-                Rejected = false,
+                Rejected = rechazada,
                 FechaOrden = DateTime.Now,
                 IdOperacion = Guid.Empty,
-                RejectedMessage = string.Empty,
+                RejectedMessage = rechazada ? "La simulación de la aportación periódica ha sido rechazada" : string.Empty,
                 NIFTitular = "12345678X",
                 NombreTitular = "Titular Demo"
             };
@@ -278,11 +329,14 @@
         /// </summary>
         public async Task<SimularAportacionPlanResponse> SimularAportacionPlan([Body] SimularAportacionPlanRequest request)
         {
+            // A rejected simulation returns an empty id, because there is nothing to go on with.
+            // The remaining data is the same in both outcomes.
+            var rechazada = EstaRechazada(OperacionPlanDemo.AportacionPlan);
             var response = new SimularAportacionPlanResponse
             {
-                Rejected = false,
-                IdOperacion = "07f9e7cd-8271-4c2d-8455-31dac2e456ab",
-                RejectedMessage = string.Empty,
+                Rejected = rechazada,
+                IdOperacion = rechazada ? string.Empty : "07f9e7cd-8271-4c2d-8455-31dac2e456ab",
+                RejectedMessage = rechazada ? "La simulación de la aportación al plan ha sido rechazada" : string.Empty,
                 NombreTitular = "Titular Demo",
                 Cuenta = "ES12121212121212",
                 FechaOperacion = DateTime.Now,
@@ -296,18 +350,20 @@
         }
         /// <summary>
         /// The id is parsed from a constant string. The literal is a valid Guid, so the parse
-        /// succeeds on every call and yields the same value each time.
+        /// succeeds on every accepted call and yields the same value each time. A rejected
+        /// simulation returns Guid.Empty instead.
         /// </summary>
         public async Task<SimularSuspensionAportacionPeriodicaResponse> SimularSuspensionAportacionPeriodica([Body] SimularSuspensionAportacionPeriodicaRequest request)
         {
+            var rechazada = EstaRechazada(OperacionPlanDemo.SuspensionAportacionPeriodica);
             // FechaEfectoSuspension and FechaReactivacion are each two days after the call. Each
             // reads DateTime.Now on its own, so the two dates can differ by a few ticks. A test
             // comparing them for strict equality may therefore fail.
             var response = new SimularSuspensionAportacionPeriodicaResponse
             {
-                Rejected = false,
-                IdOperacion = Guid.Parse("07f9e7cd-8271-4c2d-8455-31dac2e456af"),
-                RejectedMessage = string.Empty,
+                Rejected = rechazada,
+                IdOperacion = rechazada ? Guid.Empty : Guid.Parse("07f9e7cd-8271-4c2d-8455-31dac2e456af"),
+                RejectedMessage = rechazada ? "La simulación de la suspensión de la aportación periódica ha sido rechazada" : string.Empty,
                 NombreTitular = "Titular Demo",
                 Cuenta = "ES12121212121212",
                 FechaEfectoSuspension = DateTime.Now.AddDays(2),
